When order generation for a cup gives back null, the caller cannot tell why. The sample may be locked, everything may already be downloaded, the instrument may have no usable code for what is pending, or an exception may have occurred. Pending tests and results the instrument cannot take are also dropped silently, even when the rest of the order goes out. After each call, callers should be able to learn how it ended and which pending tests or results were left out, and why. Existing calls, returned values and message content must stay as they are.

Generate_xAstmOrder has one channel for bad news, and that is null. Its own summary says so: null comes back if the sample is locked, if no test code is added, or if an exception occurs. These call for quite different reactions. A locked sample is worth another attempt shortly, a cup with nothing pending is finished, and a cup whose tests the instrument does not know needs someone to correct the setup.

The second gap sits in the two loops. A pending test with no matching TestEquate meets a bare continue, and one whose equate has download off simply fails the condition. The result loop does the same with ResultEquate. Nothing records that the item was passed over, so a partly mapped cup yields a normal looking order with a test missing from it.

Take a cup with one pending test whose ct_tsid is 12, no pending results, and an instrument without an equate for 12. Today Find returns null, the loop continues, f05_TestIds stays empty and the method returns null. If the same sample were locked, the method would also return null, only earlier. The two cases look identical from outside.

Under the new code the first case still returns null, but LastOutcome is NoCodeToSend and LastUnsent holds one entry with IsResult false, Id "12" and Reason NoEquate. The locked case also returns null, with LastOutcome at SampleLocked and LastUnsent empty, because the loops never ran. The caller can now retry one and report the other.

Now give that cup a second pending test, 15, whose equate has download on and an icode of "GLU". Today the order goes out with GLU alone and test 12 vanishes without a trace. With the change the same buffer comes back, LastOutcome is Built, and LastUnsent still names 12. That is why the list is separate from the outcome: an order can succeed and still leave something behind.

I considered changing the return type to an object carrying the buffer and the reason, or adding another out parameter. Either would break the existing call, which passes a cup and an out instrument and assigns the result to a PacketBuffer. Throwing distinct exceptions would be worse, since callers that rightly expect null would suddenly have to catch something. Two read-only properties on the generator leave that call untouched.

The price of properties is that they describe only the latest call. The caller keeps one generator in a field and reuses it, so it has to read them before asking for the next cup. If one generator were shared between threads the answers could mix, and whether that ever happens still has to be checked. To limit surprises I create a fresh list for each call instead of clearing the old one, so a list someone kept from an earlier cup does not change under them.

For the failure case I set LastOutcome to Failed near the start and let each known exit overwrite it. That covers an exception wherever it arises after that point, including one from reading the instrument or taking the lock that might leave the method altogether. Built is assigned only after Serialize has returned, so a failure during serialization is never announced as a built order. None is left to mean that no order has been asked for on this generator.

When no code has been added, I need to separate finished cups from unmapped ones. Each pending test or result that reaches its loop now either adds a code or adds an entry to m_unsent. So if f05_TestIds is empty and m_unsent is empty as well, nothing was pending, and the outcome is NothingPending. If there are entries, something was waiting and the instrument could take none of it, which is NoCodeToSend. No extra counter is required.

The download flag reads in opposite directions in the two loops, and I must not smooth that over. A test sends its code when download is true, while a result sends its code when download is false, with a remark about being set for Auto. I keep both senses. The conditions are turned round so that the held-back branch comes first and the existing block becomes the else: != true for tests and != false for results. For a plain bool that is the same split, and if the value can be null, a null still sends nothing in either loop, exactly as before.

A result held back by that flag may be perfectly normal, perhaps because its code travels with a test. I cannot decide that here, so the entry only states the fact through the reason DownloadSetting and leaves the judgement to whoever reads it. NoEquate is the stronger hint that the instrument setup is incomplete. Keeping the two reasons apart lets a caller show one and ignore the other.

The ids are stored as text through Convert.ToString, because these lines only compare ct_tsid and cr_rsid with the equates and do not show their exact type. Text is enough for a message to an operator, and Convert.ToString copes with a missing value. IsResult is needed beside it, since a test and a result could carry the same number. The list is handed out through AsReadOnly, so a caller cannot alter what the generator recorded.

The check for dr being null can hardly fire, as FindAll returns an empty list when nothing matches. I still give it NothingPending, because otherwise it would be the one deliberate exit that reports Failed. The method's summary also gets a sentence pointing at the two properties, so that someone reading about the null return finds the explanation in the same place.

Tests should pin down each outcome: a locked sample, a cup whose items all carry a download date, a cup with only unmapped items, and a Serialize that throws. The mixed cup with 12 and 15 deserves its own case, checking that GLU is the only code in the order and that 12 is listed. One case per loop should cover the flag, with download off for a test and on for a result, both giving DownloadSetting. Finally, two calls in a row on one generator should show that the second starts with an empty list and that the first list is unchanged.

@@ -8,6 +8,7 @@
  * singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using xEngine.Framework;
 
@@ -21,6 +22,71 @@
         /// </summary>
         private Logger m_log;
         private xLogger logger = xLogger.Instance;
+
+        /// <summary>
+        /// How a call of Generate_xAstmOrder ended.
+        /// </summary>
+        public enum eOrderOutcome
+        {
+            /// <summary>No order has been asked for yet.</summary>
+            None = 0,
+            /// <summary>An order was built and returned.</summary>
+            Built,
+            /// <summary>The sample is locked; a later call may succeed.</summary>
+            SampleLocked,
+            /// <summary>The cup has no pending test or result.</summary>
+            NothingPending,
+            /// <summary>Something is pending, but the instrument has no code to send for it.</summary>
+            NoCodeToSend,
+            /// <summary>The call ended in an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Why a pending test or result was left out of the order.
+        /// </summary>
+        public enum eUnsentReason
+        {
+            /// <summary>The instrument has no equate for it.</summary>
+            NoEquate = 0,
+            /// <summary>The download setting of its equate keeps it out.</summary>
+            DownloadSetting
+        }
+
+        /// <summary>
+        /// One pending test or result that was left out of the order.
+        /// </summary>
+        public class UnsentItem
+        {
+            /// <summary>True for a result (Id is its rsid), false for a test (Id is its tsid).</summary>
+            public bool IsResult { get; private set; }
+            public string Id { get; private set; }
+            public eUnsentReason Reason { get; private set; }
+
+            public UnsentItem(bool isResult_, string id_, eUnsentReason reason_)
+            {
+                IsResult = isResult_;
+                Id = id_;
+                Reason = reason_;
+            }
+        }
+
+        /// <summary>
+        /// How the latest call of Generate_xAstmOrder ended. The next call overwrites it.
+        /// </summary>
+        public eOrderOutcome LastOutcome { get; private set; }
+
+        private List<UnsentItem> m_unsent = new List<UnsentItem>();
+
+        /// <summary>
+        /// What the latest call left out of the order, also when an order was built. After a
+        /// failure it holds only what was found up to that point.
+        /// </summary>
+        public IList<UnsentItem> LastUnsent
+        {
+            get { return m_unsent.AsReadOnly(); }
+        }
+
         private enum eCommentType
         {
             Order = 0,
@@ -38,6 +104,7 @@
         /// <summary>
         /// Returns null if the sample is locked, if no test code is added, or if an exception
         /// occurs; thisInst holds the instrument read for the cup once that read has happened.
+        /// LastOutcome tells these cases apart, and LastUnsent lists what was left out.
         /// </summary>
         public PacketBuffer Generate_xAstmOrder(Cup thisCup, out Instrument thisInst)
         {
@@ -50,10 +117,18 @@
             // from the early exit also gets a null instrument.
             thisInst = null;
             
+            // The call counts as failed until one of the exits below says otherwise. The list is
+            // new for each call, so one kept from an earlier call does not change.
+            LastOutcome = eOrderOutcome.Failed;
+            m_unsent = new List<UnsentItem>();
+
             // Find all crlist with RSTATUS that isn't a "D" or "O" and no date downloaded
             var dr = thisCup.crlist.FindAll(cr => cr.cr_rstatus.Get() != "D" && cr.cr_rstatus.Get() != "O" && cr.cr_dtdwn.Get() == DateTime.MinValue);
             if (dr == null)
+            {
+                LastOutcome = eOrderOutcome.NothingPending;
                 return null;
+            }
             
             // Read the instrument
             if (m_log != null)
@@ -81,6 +156,7 @@
             // releaseLock when l is not null.
             if (l.lockstatus == LockStatus.IsLocked)
             {
+                LastOutcome = eOrderOutcome.SampleLocked;
                 return null;
             }
 
@@ -171,8 +247,16 @@
                         continue;
 
                     TestEquate thisITest = thisInst.instTestEquList.Find(te => te.tsid.Get() == thisTest.ct_tsid.Get());
-                    if (thisITest == null) continue;
-                    if (thisITest.download.Get() == true)
+                    if (thisITest == null)
+                    {
+                        m_unsent.Add(new UnsentItem(false, Convert.ToString(thisTest.ct_tsid.Get()), eUnsentReason.NoEquate));
+                        continue;
+                    }
+                    if (thisITest.download.Get() != true)
+                    {
+                        m_unsent.Add(new UnsentItem(false, Convert.ToString(thisTest.ct_tsid.Get()), eUnsentReason.DownloadSetting));
+                    }
+                    else
                     { 
                         outputOrder.f05_TestIds.Add(new xAstmTestInfo(outputPacketBuffer)
                         {
@@ -190,8 +274,16 @@
                         continue;
                     // find the instrument equate
                     ResultEquate thisIResult = thisInst.insttestlist.Find(rc => rc.rsid.Get() == thisCResult.cr_rsid.Get());
-                    if (thisIResult == null) continue;
-                    if (thisIResult.download.Get() == false)  //Only send the result if it's set for Auto
+                    if (thisIResult == null)
+                    {
+                        m_unsent.Add(new UnsentItem(true, Convert.ToString(thisCResult.cr_rsid.Get()), eUnsentReason.NoEquate));
+                        continue;
+                    }
+                    if (thisIResult.download.Get() != false)
+                    {
+                        m_unsent.Add(new UnsentItem(true, Convert.ToString(thisCResult.cr_rsid.Get()), eUnsentReason.DownloadSetting));
+                    }
+                    else  //Only send the result if it's set for Auto
                     {
                         xAstmTestInfo testInfo = new xAstmTestInfo(outputPacketBuffer);
                         outputOrder.f05_TestIds.Add(testInfo);
@@ -208,6 +300,9 @@
                     {
                         lh.releaseLock(l);
                     }
+                    // Every pending item either added a code or was noted as unsent, so an empty
+                    // list here means that nothing was pending.
+                    LastOutcome = m_unsent.Count == 0 ? eOrderOutcome.NothingPending : eOrderOutcome.NoCodeToSend;
                     return null; // Not sending any tests
                 }
                 
@@ -237,6 +332,7 @@
                 // The record tree is written into the new PacketBuffer, which is the value
                 // returned.
                 outputPacketBuffer.Serialize(outBuffer);
+                LastOutcome = eOrderOutcome.Built;
 
                 return outBuffer;
 
